A single press of the submit input during a boss cutscene counts as a skip vote straight away, and a vote cannot be taken back. A player still tapping that input as the fight ends can throw away a scene they wanted to watch. Make the submit input vote only after it is held down for a short, inspector-adjustable time, with a gauge that fills meanwhile. Letting go early must cost nothing, and an input already down when the scene starts must not count. Clicking the skip button with the pointer should still vote at once.

Today the panel's Update asks whether the submit action was pressed this frame, and if the scene is skippable and the player has not voted, it calls Skip. Skip sets HasVoted, hands the spawner to DungeonManager.Instance.SkipVote, and refuses any further call while HasVoted is true. So one frame of input is the whole decision, and nothing in this class offers a way back from it.

That is a poor fit for when these scenes appear. A boss's intro, death and phase change come right before, after or in the middle of a fight, when hands are busy on the controls. Depending on the bindings, submit probably shares a key or pad button with something used in play. A tap meant for the fight that lands just after the panel opens is taken as a considered vote.

The fix I want is to make the input itself deliberate: the submit action must stay down for a set time before it votes. A short grace period after opening would only move the accident later, and a confirmation prompt would put a second interaction over a cutscene. Allowing a vote to be withdrawn would need support from DungeonManager, whose only voting call here is SkipVote. Holding keeps the whole matter inside this panel.

The hold has to start from a fresh press. I set isHolding only when WasPressedThisFrame is true, and time accumulates only while isHolding is set and IsPressed is still true. OnOpened clears the hold, so a key that went down before the scene does not carry over. The player has to release it and press again, which is exactly the intent I want to measure. A press in the very frame of opening can start a hold, but it still has to last.

Take a tap of 0.2 seconds with the default holdDuration of 0.8. Under the present lines the first frame of that tap calls Skip, HasVoted becomes true and the vote is sent. Under the new lines the first frame sets holdTime to 0, HoldProgress climbs to about 0.25, and the frame after release goes to CancelHold. HasVoted stays false, no vote goes out, and the next press starts again from zero.

Now take a real hold. At 0.4 seconds HoldProgress is 0.5 and the gauge is half full. Once holdTime reaches 0.8 the comparison holdTime >= holdDuration succeeds and Skip runs, once. Skip sets HasVoted and then cancels the hold, so in the following frames CanVote is false and keeping the key down does nothing more. The player loses under a second compared with today, and only when they mean to skip.

The skip button needs care, because a Unity Button that is selected also raises onClick when the event system gets a submit. If I left Skip as the listener, a tap with the button selected would still vote at once and bypass the hold. The listener therefore becomes OnSkipButtonClicked, which leaves the click alone when the submit action is down or was pressed this frame. I check both, since a very quick press can already be up again within the same frame.

A pointer click has no such doubt about it: the player aimed at a button and pressed it. That path still goes directly to Skip. The one small side effect is that a pointer click made while submit is also held is ignored, which seems harmless because the hold in progress is about to cast the same vote. Skip itself stays public, with the same signature, and still votes immediately for any code that calls it.

Skip currently checks four things in one condition: skippable, not yet voted, a connected spawner and a DungeonManager instance. The hold needs precisely the same test, otherwise the gauge could fill up for a player with no spawner and then produce nothing. I put it in a private CanVote and use it in both places. If the spawner disappears during a hold, the next Update sees CanVote false and drops the hold.

For timing I use Time.unscaledDeltaTime. A death or phase change scene may well slow the game down, and TimeControlProp does check whether this panel is open, which suggests that time manipulation and these scenes meet. With scaled time, a scene at a tenth of normal speed would ask for eight real seconds instead of 0.8. A hold is something the player does with a finger, so real time is the right clock.

The duration is a serialized field with a minimum of 0. Existing prefabs have no stored value for it, so they take the initial 0.8. Setting it to 0 restores a vote on the first press, because holdTime is 0 in that frame and 0 >= 0 holds. HoldProgress guards that case separately, so it never divides by zero and simply returns 0. A negative value forced in from code also votes on the first press, which is acceptable.

The gauge is an optional Image, checked before use in the same way as voteCountText. It is active only while a hold is under way, and fillAmount follows HoldProgress. It has to be of the Filled type to show anything sensible, and the tooltip says so. A prefab without one still gets the hold, only without feedback, so the gauge should be assigned there, and the wording inside skipGuide probably needs to say hold rather than press. Both are asset work outside this class.

Closing matters as well as opening. BossSpawner closes this panel, and that may happen halfway through a hold, for instance when the scene simply ends. OnClosed therefore cancels the hold together with the other resets, so HoldProgress does not stay at a stale value. IsSkippable is still set back to true there, and the rules for when a scene may be skipped at all are the same, which fits the assertions on IsSkippable in BossTests.

A test should pin down five things: a tap shorter than holdDuration leaves HasVoted false and returns HoldProgress to 0; a full hold sets HasVoted and sends one vote; an input already down before opening never votes until pressed again; a submit on the selected button does not vote by itself; and a pointer click still votes immediately. Closing and reopening mid-hold deserves a case too, with HoldProgress expected at 0 after the reopening.

@@ -1,10 +1,11 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shown during a boss's intro, death and phase change cutscenes. Unless it is the first time the
-/// scene is seen, the player can vote to skip it (the skip button or the submit input); the boss
+/// scene is seen, the player can vote to skip it (the skip button or holding the submit input); the boss
 /// skips once every player has voted, and the panel shows the vote count.
 /// </summary>
 public class UI_BossPanel : UIBase, IUIPlayerSettable
@@ -15,6 +16,10 @@
     public TextMeshProUGUI voteCountText;
     [Tooltip("투표 후 표시.")]
     public GameObject votedMark;
+    [Tooltip("제출 입력을 누르고 있는 동안 채워지는 게이지 (Filled 이미지).")]
+    public Image holdGauge;
+    [Tooltip("투표까지 제출 입력을 누르고 있어야 하는 시간(초).")]
+    [Min(0f)] public float holdDuration = 0.8f;
 
     /// <summary>
     /// Whether the scene shown may be skipped.
@@ -23,7 +28,20 @@
 
     public bool HasVoted { get; private set; }
 
+    /// <summary>
+    /// How far the submit input has been held toward a vote (0 to 1).
+    /// </summary>
+    public float HoldProgress => isHolding && holdDuration > 0f ? Mathf.Clamp01(holdTime / holdDuration) : 0f;
+
+    private bool CanVote => IsSkippable && !HasVoted && spawner && DungeonManager.Instance;
+
+    private InputAction SubmitAction => PlayerInputController.Instance && PlayerInputController.Instance.uiInputModule
+        ? PlayerInputController.Instance.uiInputModule.submit.action
+        : null;
+
     private PlayerSpawner spawner;
+    private bool isHolding;
+    private float holdTime;
 
     public void Connect(GameObject playerObject)
     {
@@ -40,7 +58,7 @@
         base.Awake();
         if (skipButton)
         {
-            skipButton.onClick.AddListener(Skip);
+            skipButton.onClick.AddListener(OnSkipButtonClicked);
         }
     }
 
@@ -57,6 +75,7 @@
     public override void OnOpened()
     {
         base.OnOpened();
+        CancelHold();
         HasVoted = false;
         UpdateSkipUI();
     }
@@ -64,6 +83,7 @@
     public override void OnClosed()
     {
         base.OnClosed();
+        CancelHold();
         // A plain Open (phase change) may be skipped.
         IsSkippable = true;
         HasVoted = false;
@@ -71,11 +91,7 @@
 
     private void Update()
     {
-        if (IsSkippable && !HasVoted && PlayerInputController.Instance && PlayerInputController.Instance.uiInputModule
-            && PlayerInputController.Instance.uiInputModule.submit.action.WasPressedThisFrame())
-        {
-            Skip();
-        }
+        UpdateHold();
 
         UpdateVoteCount();
     }
@@ -85,14 +101,73 @@
     /// </summary>
     public void Skip()
     {
-        if (!IsSkippable || HasVoted || !spawner || !DungeonManager.Instance)
+        if (!CanVote)
         {
             return;
         }
 
         HasVoted = true;
+        CancelHold();
         DungeonManager.Instance.SkipVote(spawner);
         UpdateSkipUI();
+    }
+
+    private void OnSkipButtonClicked()
+    {
+        // The submit input also clicks a selected button; that press has to go through the hold.
+        InputAction submit = SubmitAction;
+        if (submit != null && (submit.WasPressedThisFrame() || submit.IsPressed()))
+        {
+            return;
+        }
+
+        Skip();
+    }
+
+    /// <summary>
+    /// Votes once the submit input has been held for holdDuration. Only a press made while the vote
+    /// is open starts the hold, so an input still down from the fight does not count.
+    /// </summary>
+    private void UpdateHold()
+    {
+        InputAction submit = SubmitAction;
+        if (submit != null && CanVote && submit.WasPressedThisFrame())
+        {
+            isHolding = true;
+            holdTime = 0f;
+        }
+        else if (submit != null && CanVote && isHolding && submit.IsPressed())
+        {
+            // Real time, whatever the time scale of the scene.
+            holdTime += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            CancelHold();
+            return;
+        }
+
+        UpdateHoldGauge();
+        if (holdTime >= holdDuration)
+        {
+            Skip();
+        }
+    }
+
+    private void CancelHold()
+    {
+        isHolding = false;
+        holdTime = 0f;
+        UpdateHoldGauge();
+    }
+
+    private void UpdateHoldGauge()
+    {
+        if (holdGauge)
+        {
+            holdGauge.gameObject.SetActive(isHolding);
+            holdGauge.fillAmount = HoldProgress;
+        }
     }
 
     private void UpdateSkipUI()
